The Go and Done buttons on a treasure mission row do not always match the row. At the top activity level, a row worth zero score shows Done before the player has made any progress. Rows that lead nowhere still offer a Go button that plays its sound and does nothing. If the item is given another row while the activity panel is still opening, Go can enter that other row's activity. Done should depend on progress alone, Go should appear only where it leads somewhere, and it should open the activity of the row that was clicked.

The two buttons are the row's only statement about what the player can still do, so I want each of them to be true. At present there are three ways for them to be wrong, and all three come from how the row's data is read when the buttons are chosen and when Go is pressed.

The first is the Done test. When the activity level is Big, InitItem compares count * m_Data.Score with the Big entry of CountLimitList multiplied by the same Score. For a positive Score the multiplication changes nothing about the outcome. For a Score of zero it wipes out both sides, and zero is never less than zero, so the row always counts as finished.

Concretely, take a row at the Big level with count 0, a Big limit of 3 and Score 0. The present comparison is 0 >= 0, so Go is hidden and Done appears on a mission nobody has started. Comparing the counts directly gives 0 >= 3, which is false, and the row stays open. With count 3, limit 3 and Score 10 the present test is 30 >= 30 and the new one is 3 >= 3, so an ordinary finished row still shows Done.

I could special-case Score 0 and keep the product, but Score has no part in the question. Progress is a count against a limit, and the score only says what each completion is worth. Dropping it from the comparison is simpler and leaves no second value to reason about. Whether the mission table holds zero-score rows today is a matter of data that I would still check, but the comparison is wrong for any such row either way.

The second problem is Go on rows that have no destination. The click handler groups row IDs 10, 8, 6, 1 and 11 under a comment saying they have no action when clicked, and that group simply breaks. InitItem knows nothing of this: whenever the row is not finished it activates m_GoBtn. A player on row 6 without an ActivityId sees Go, presses it, hears the sound effect and gets nothing else.

The same dead end exists for rows with a positive ActivityId. The handler opens SchemeActivityPanel only when Tab_ActivityBase has a row for that ID, and there is no alternative branch when it does not. So a mission pointing at an activity absent from the table also has a Go button that goes nowhere, again without a word to the player.

One answer would be to show a tip when such a row is clicked. That needs a text that does not exist among the dictionary entries used here, and it still invites a pointless click. Hiding the button is more honest. The row then shows its icon, name, progress and descriptions with neither button until it is finished, and Done once it is. That empty state is new and is the most noticeable consequence of the change.

To decide this I want one question, asked in both places: does a Go click on the stored row lead anywhere? For a positive ActivityId the answer is whether the activity row exists, which keeps the existing precedence of the activity over the row ID. Otherwise the answer is yes for the IDs the click handler dispatches, namely 2, 3, 4, 5, 7 and 9, and no for everything else. I name the IDs that work and not the ones that do not, because an ID nobody has wired up should not get a button by default.

The cost is that the dispatched IDs appear both in that check and in the click switch. Turning the whole switch into a table of destinations would avoid it, but it would rewrite every branch to solve a problem of five dead IDs. A comment at the head of the switch saying that the two must agree is enough, and forgetting to follow it fails visibly: the new row has no Go button.

The click handler should use the same check, since GoBtnOnClick is public and could be called without the button being visible. With the check placed beside the existing null test, a row without a destination returns just after the sound, as it effectively does now. The activity branch then no longer needs its own table lookup, and the empty group of cases has no purpose. A row whose activity is missing also returns ahead of any function lock check, so it probably loses a lock tip it could have shown before; with its button hidden, that hardly matters.

The third problem is timing. The callback given to ShowUI reads m_Data.ActivityId when it runs, not when Go is pressed. The item does not own its row permanently: the treasure list calls InitItem on grid children by index with whichever row belongs at that position. If the panel opens asynchronously, which the callback form suggests is probable, the item can hold a different row by the time the callback fires.

Suppose the player presses Go on a row whose ActivityId is 12, and before the panel is ready the item is filled with a row whose ActivityId is 30. The present callback tests and fires 30, or 0 if the new row has no activity at all. Copying the ID into a local before ShowUI makes the callback work with 12 throughout, both for the FuLiDaTing test and for the event. FuLiDaTing activities continue to enter scheme 56. Clearing or locking the item while the panel loads would also prevent the mix-up, but it would interfere with list refreshes for no gain.

I am leaving the behaviour below the Big level as it is. Done is never shown there now, and a row at a lower level may still be meant to continue towards a higher limit, so the finished check returns false for any other level. I also keep Go on rows whose click can be refused with a tip, since a refusal that explains itself is an answer. A Big limit of 0 still reads as finished with count 0, exactly as the present comparison has it.

A test should pin the Big level with Score 0 at count 0 and at count 3 against a limit of 3, expecting Go and then Done on a row with a destination, and the same counts with Score 10. It should cover row 6 without an activity, unfinished and finished, expecting no button and then Done, and a positive ActivityId with and without a table row. The last case holds back the panel callback, calls InitItem with another row, and expects the event to carry the first row's activity.

@@ -1,7 +1,8 @@
 /*
  * One row in a treasure mission list. InitItem shows the row's item icon, name, a progress count
  * against a limit picked by the player's daily activity level, and descriptions built from the
- * score, then chooses between the Go and Done buttons. UpdateItem reruns InitItem with the stored
+ * score, then shows Done for a finished row, Go for an unfinished row that leads somewhere, and
+ * neither button for an unfinished row that does not. UpdateItem reruns InitItem with the stored
  * row. GoBtnOnClick routes rows that have an ActivityId to the scheme activity panel. Other rows
  * are dispatched by row ID to specific panels, most of them gated by CheckFunctionOpen.
  */
@@ -79,27 +80,10 @@
         string content = StrDictionary.GetClientDictionaryString("#{" + m_Data.DicId + "}", m_Data.Score);
         m_MissionDesc.text = content;
         m_MissionDesc2.text = m_Data.Score + StrDictionary.GetSimpleString(1662061);
-        if (vCurrentActivityLevel== (int)EDailyActivityLevel.Big)
-        {
-            // Both sides are multiplied by Score. For count 3, limit 3 and score 10, this gives 30
-            // >= 30, so Done shows. With Score 0, both sides are 0 and Done shows. Below the Big
-            // level, Go is always shown.
-            if(count * m_Data.Score >= m_Data.CountLimitList[(int)EDailyActivityLevel.Big] * m_Data.Score)
-            {
-                m_GoBtn.SetActive(false);
-                m_DoneBtn.SetActive(true);
-            }
-            else
-            {
-                m_GoBtn.SetActive(true);
-                m_DoneBtn.SetActive(false);
-            }
-        }
-        else
-        {
-            m_GoBtn.SetActive(true);
-            m_DoneBtn.SetActive(false);
-        }
+        // An unfinished row whose Go click would lead nowhere shows neither button.
+        bool isFinished = IsFinished(count, vCurrentActivityLevel);
+        m_GoBtn.SetActive(!isFinished && HasGoTarget());
+        m_DoneBtn.SetActive(isFinished);
     }
 
     public void UpdateItem()
@@ -114,7 +98,9 @@
     {
         // Play sound.
         GameManager.gameManager.SoundManager.PlaySoundEffect(22003);
-        if (m_Data == null)
+        // InitItem hides the button on rows without a destination. The same check is made here
+        // because this method is public and can be called without the button.
+        if (m_Data == null || !HasGoTarget())
         {
             return;
         }
@@ -126,31 +112,29 @@
             {
                 return;
             }
-            // The panel opens only if the activity row exists. FuLiDaTing activities all enter
-            // scheme 56 instead of their own ID.
-            if(DataInstance<Tab_ActivityBase>.Instance.GetDataById(m_Data.ActivityId)!= null)
-                UIManager.ShowUI(UIInfo.SchemeActivityPanel, delegate (bool bSync, object[] vParam)
-                {
-                    if(GameManager.gameManager.PlayerDataPool.FuLiDaTing.IsFuLiDaTingActivity(m_Data.ActivityId))
-                        CEventManager.Instance.FireEvent<int>(EEventType.UI_SchemeActivity_EnterScheme, 56);
-                    else
-                        CEventManager.Instance.FireEvent<int>(EEventType.UI_SchemeActivity_EnterScheme, m_Data.ActivityId);
-                });
+            // This item may hold another row by the time the panel has opened, so the callback
+            // works with the ID taken at the click and does not read m_Data.
+            int clickedActivityId = m_Data.ActivityId;
+            UIManager.ShowUI(UIInfo.SchemeActivityPanel, delegate (bool bSync, object[] vParam)
+            {
+                // FuLiDaTing activities all enter scheme 56 instead of their own ID.
+                if (GameManager.gameManager.PlayerDataPool.FuLiDaTing.IsFuLiDaTingActivity(clickedActivityId))
+                {
+                    CEventManager.Instance.FireEvent<int>(EEventType.UI_SchemeActivity_EnterScheme, 56);
+                }
+                else
+                {
+                    CEventManager.Instance.FireEvent<int>(EEventType.UI_SchemeActivity_EnterScheme, clickedActivityId);
+                }
+            });
             return;
         }
         else
         {
             switch (m_Data.ID)
             {
-                // These row IDs have no action when clicked.
-                case 10:
-                case 8:
-                case 6:
-                case 1:
-                case 11:
-                    {
-                        break;
-                    }
+                // Every row ID handled here must also be listed in HasGoTarget. Otherwise its Go
+                // button stays hidden.
                 case 2:
                     {
                         OpenUIOnClick();
@@ -203,6 +187,34 @@
         }
 
     }
+
+    /// <summary>
+    /// Whether a Go click on the stored row leads anywhere. A positive ActivityId takes precedence
+    /// and needs its activity row to exist. Otherwise, only the row IDs dispatched by
+    /// GoBtnOnClick have a destination. A locked function still counts as a destination, because
+    /// the click answers with a tip.
+    /// </summary>
+    private bool HasGoTarget()
+    {
+        if (m_Data.ActivityId > 0)
+        {
+            return DataInstance<Tab_ActivityBase>.Instance.GetDataById(m_Data.ActivityId) != null;
+        }
+        switch (m_Data.ID)
+        {
+            case 2:
+            case 3:
+            case 4:
+            case 5:
+            case 7:
+            case 9:
+                {
+                    return true;
+                }
+        }
+        return false;
+    }
+
     private void SelectTattooTag(bool bSuccess, object[] param)
     {
         UIManager.AddCacheUIInfo((int)param[0]);
@@ -251,6 +263,21 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// A row is finished once its count reaches the Big limit while the player is at the Big
+    /// level. Below that level, no row is finished. Score plays no part, so a row worth 0 is
+    /// judged by its progress like any other.
+    /// </summary>
+    private bool IsFinished(int vCount, int vActivityLevel)
+    {
+        if (vActivityLevel != (int)EDailyActivityLevel.Big)
+        {
+            return false;
+        }
+        return vCount >= m_Data.CountLimitList[(int)EDailyActivityLevel.Big];
+    }
+
     /// <summary>
     /// Checks level, realm advancement ID or job-change level against JoinLimit according to the
     /// join type, showing a tip on failure. Any other type passes.
